The proposed prize lists report prints a heading for each division and then the prize list, but the division's part of the page never states the figures the proposal starts from. Someone checking a list has to look up the expected turnout, prize fee and sponsor cash elsewhere.

Print one line under each division heading with those three figures. Say "entries" instead of "teams" when the event has one player per team. A missing figure should print as zero, so that a gap in the setup is noticed. Each division may take slightly more height; the heading and the prize list itself stay as they are.

The detail band holds three controls at present: shape1, subReportEntries and textBoxSquadDescription. The only thing Detail_Format does with the team size, the prize fee and the sponsor cash at its end is hand them to the sub-report through TransferTotalPrizeData. Nothing in the band itself prints them, and the expected number of teams is not among the arguments of that call. A reader therefore sees a proposed list without the assumptions next to it.

The need is for context on the page, not for a different calculation. I want the three figures that most directly shape a prize fund to stand directly above the list: how many teams are expected, what each one's prize fee is, and what sponsors add. The call to TransferTotalPrizeData keeps its arguments and its place, so whatever the sub-report works out from them is left alone.

The sub-report could print this line instead, since it already receives most of the values. That would mean widening the call so that it also carries the expected teams, and changing a second class for something that belongs to the division heading. Detail_Format already has playersPerTeam, prizeFee and cashFromSponsors as parsed numbers, so the cheaper and clearer place is right there, with a text box in the same band.

Putting the figures on the right of the heading is tempting because it costs no height. However, the heading would then have to share its width, and a long event and division name would wrap sooner than it does today. I prefer a separate line with the full 7.9 width. That moves subReportEntries down from 0.21 to 0.37 and raises the height of the detail band from 0.4380001 to 0.598. Both shift by about 0.16, so the sub-report keeps the same room at the bottom of the band. The new line runs from 0.16 to 0.298, which leaves 0.072 before the sub-report.

The expected teams still have to be read from the row. I parse them the way cashFromSponsors is treated, falling back to zero when the text is not a number, and I go through Data.ObjectToString so that an empty value does not fail on a direct ToString call. The main query has to return an ExpectedTeams column for this; it probably does already, but that is worth confirming first, because the field lookup depends on it.

Take a division with 4 players per team, 40 expected teams, a prize fee of 12 and 500 from sponsors. Today Detail_Format passes 4, 12 and 500 to the sub-report and the band shows no line for them. With the new text box the same row also prints "Expected teams: 40; Prize fee: 12.00; Sponsor cash: 500.00" under English number settings. The 40 comes straight from the row and is not multiplied by the team size.

Now take a singles event with 1 player per team, a blank expected figure, a fee of 8.5 and no sponsor cash. Today that row gives no sign in the band that the turnout was never filled in. The new line reads "Expected entries: 0; Prize fee: 8.50; Sponsor cash: 0.00". The word changes because calling one bowler a team would look wrong, and only a team size of exactly 1 triggers it. A team size of 0, which probably means the value could not be read, keeps the word teams.

I considered leaving out figures that are zero. That would produce lines of varying shape, and for some divisions an empty gap above the list. It would also hide the case the reader most needs to notice, a proposal resting on no expected turnout at all. Printing all three every time keeps the layout fixed. It also means the text box is assigned for every row, so one division's figures cannot linger under the next heading.

Money uses the N2 format, which follows the current culture and adds group separators, so 1500 prints as 1,500.00 in English. Since a comma may appear inside a number, I separate the parts with semicolons. The text box needs the usual designer treatment: creation, BeginInit and EndInit, a place in the Controls array and its own property block. It has no DataField, because its text is composed in code.

A test should pin the composed text for a team size of 4, 1 and 0, and for a blank expected figure. A rendered report with two divisions in a row should show each heading followed by its own figures, with the sub-report starting clear of the new line. It is also worth looking at the page breaks on a long report: the band has KeepTogether set, so slightly taller divisions can push one to the next page earlier than before.

@@ -95,6 +95,36 @@
 			}
 
 			_proposedPrizeListsSubR.TransferTotalPrizeData(playersPerTeam, prizeFee, cashFromSponsors);
+
+			int expectedTeams;
+			// Falls back to zero like the values above, so a division without an expected turnout
+			// shows 0 instead of an empty figure.
+			if (!int.TryParse(Data.ObjectToString(this.Fields["ExpectedTeams"].Value), out expectedTeams))
+			{
+				expectedTeams = 0;
+			}
+
+			// Assigned for every row, because the text box is unbound and would otherwise keep the
+			// text of the previous division.
+			textBoxPrizeBasis.Text = GetPrizeBasisText(playersPerTeam, expectedTeams, prizeFee, cashFromSponsors);
+		}
+
+		/// <summary>
+		/// Builds the line under the division heading that states the figures the proposed prize
+		/// list starts from.
+		/// </summary>
+		private static string GetPrizeBasisText(int playersPerTeam, int expectedTeams, double prizeFee, double cashFromSponsors)
+		{
+			// A single bowler is an entry, not a team.
+			string expectedLabel = playersPerTeam == 1 ? "Expected entries" : "Expected teams";
+
+			// Semicolons separate the parts, since the amounts can contain commas.
+			return string.Format(
+				"{0}: {1}; Prize fee: {2:N2}; Sponsor cash: {3:N2}",
+				expectedLabel,
+				expectedTeams,
+				prizeFee,
+				cashFromSponsors);
 		}
 
 		private void ProposedPrizeListsReport_ReportStart(object sender, EventArgs e)
@@ -210,6 +240,10 @@
 		/// </summary>
 		private SubReport subReportEntries;
 		private TextBox textBoxSquadDescription;
+		/// <summary>
+		/// Unbound; Detail_Format sets its text for each division.
+		/// </summary>
+		private TextBox textBoxPrizeBasis;
 		private GroupHeader groupHeader1;
 		private GroupFooter groupFooter1;
 
@@ -224,7 +258,9 @@
 			this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			this.groupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
 			this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.textBoxPrizeBasis = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.textBoxSquadDescription)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBoxPrizeBasis)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -237,8 +273,9 @@
 			this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.shape1,
             this.subReportEntries,
+            this.textBoxPrizeBasis,
             this.textBoxSquadDescription});
-			this.detail.Height = 0.4380001F;
+			this.detail.Height = 0.598F;
 			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
 			// 
@@ -261,8 +298,18 @@
 			this.subReportEntries.Name = "subReportEntries";
 			this.subReportEntries.Report = null;
 			this.subReportEntries.ReportName = "BowlerswithNoScoreSubR";
-			this.subReportEntries.Top = 0.21F;
+			this.subReportEntries.Top = 0.37F;
 			this.subReportEntries.Width = 7.9F;
+			// 
+			// textBoxPrizeBasis
+			// 
+			this.textBoxPrizeBasis.Height = 0.138F;
+			this.textBoxPrizeBasis.Left = 0F;
+			this.textBoxPrizeBasis.Name = "textBoxPrizeBasis";
+			this.textBoxPrizeBasis.Style = "text-align: left";
+			this.textBoxPrizeBasis.Text = null;
+			this.textBoxPrizeBasis.Top = 0.16F;
+			this.textBoxPrizeBasis.Width = 7.9F;
 			// 
 			// textBoxSquadDescription
 			// 
@@ -306,6 +353,7 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
 			((System.ComponentModel.ISupportInitialize)(this.textBoxSquadDescription)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBoxPrizeBasis)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
